When the attachment uploads finish, the user is told only one overall number. It does not show how many files came from the model, the reference files, the custom marks or the fabrication sources. It also does not show whether a source was left out or simply had nothing to offer. Someone missing their reference files cannot tell a disabled setting from an empty result. The finishing message should keep the total and also give the count for each source that ran, and say why when a source was skipped. Totals and extraction order must stay as they are.

`Execute` calls several extractors in turn and adds each return value straight onto `numAttachmentsAdded`. Once the addition is done, the individual number is gone. `AwaitAllTasks` waits for the uploads and then prints that one field, so its message can never say more than the sum. The information needed for a better message exists for a moment at each `+=` and is thrown away there.

The loss matters most where extraction is conditional. Reference files depend on `IncludeReferenceFiles`, and the fabrication extractors depend on `HasFabricationParts()`. Neither condition has an else branch, so a source that never runs leaves the same trace as one that runs and returns 0. Both add nothing to the total, and the reader of the message cannot tell which happened.

Take a model that yields 1 file and custom marks that yield 2, with reference files disabled and no fabrication parts. Today the message is "Finished uploading 3 attachment files." With the new lines it becomes "Finished uploading 3 attachment files (model: 1; reference files: skipped, turned off in the platform settings; custom marks: 2; fabrication sources: skipped, the model has no fabrication parts)." If I enable the setting and the reference extractor returns 0, today's text is exactly the same as before, while the new one reads "reference files: 0" in that position. That difference is the point of the work.

I want the total and the breakdown to come from the same place, so that they cannot drift apart. A small helper, `AddAttachments`, takes a source name and a count, adds the count to `numAttachmentsAdded` and records an entry. Every extractor result goes through it. The alternative is to leave the `+=` lines alone and record entries beside them, but then each call needs a local variable and two statements, and a future extractor could easily be added to one and forgotten in the other.

I also consider one integer field per extractor. That means six more fields, six more resets and some further flag to separate "skipped" from "zero". A list of ready-made text entries is smaller and keeps the order in which the extractors run, which gives the message a stable order for free. Nothing here needs to compute with the individual counts afterwards, so storing text is enough, and the only extra import is `System.Collections.Generic`.

Skipped sources get their own helper, `SkipAttachments`, which records a reason and leaves the total alone. The two conditions each gain an else branch that calls it. For fabrication I record a single entry covering the three extractors, because one condition governs all of them and repeating the same reason three times would only lengthen the message. When they do run, the database, dictionary and fabrication counts appear separately. Since a skipped entry contains a comma, the entries are joined with semicolons.

The list has the same lifetime problem as the total: it accumulates. `Execute` already sets `numAttachmentsAdded` to 0 at the start so that a repeated run on the same instance does not add onto the earlier one, and the list has to be cleared at the same spot. Without that, a second run would show the right total beside the entries of both runs. The comment there speaks only of the counts added with `+=`, so I reword it to cover both pieces of state.

If `AwaitAllTasks` is called when nothing has been recorded, an unconditional pair of brackets would give an ugly "0 attachment files ()." So `DescribeAttachmentSources` returns an empty string for an empty list and supplies its own leading space otherwise, which leaves the sentence in that case as it is today. The description is built inside the existing `try`, after the wait. Activities on one instance probably do not overlap, so I add no locking around the list, just as there is none around the total.

The sum itself is not affected: the same extractors run under the same conditions, in the same order, with the same `activityEvent`. The comment after the fabrication block says a job count gets written before the uploads start; that count probably comes from `numAttachmentsAdded`, which keeps its name and value, so I leave it alone and put the breakdown only in the message. Anything that compares the full finishing text would notice the added brackets, and I should check whether such a consumer exists. The per-source figures are what the extractors return, exactly like the total, so they are not a separate confirmation of each upload.

A test should pin down four things. With the reference setting off and no fabrication parts, the message should contain both reasons and the total should equal model plus custom marks. With the setting on and a reference count of 0, it should say "reference files: 0" and not "skipped". With everything enabled, the six counts should appear in extraction order and add up to the total. And after two runs on one instance, the message should hold only the second run's entries.

@@ -5,9 +5,11 @@
  * custom mark cache, clears the storage provider, runs the extractors, calls Finish, and then
  * calls UploadFiles. The model and custom mark extractors run on every call. Reference files
  * depend on a platform setting, and the three fabrication extractors run only when the model has
- * fabrication parts.
+ * fabrication parts. The finishing message gives the count of each source next to the total, or
+ * says why a source did not run.
  */
 using System;
+using System.Collections.Generic;
 using Calrerel.ModelSync.Addin.Revit.Extractors.AttachmentSubExtractors;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
@@ -69,7 +71,8 @@
       {
         attachmentStorageProvider.WaitForAllUploadsToComplete();
 
-        notifier.Information($"Finished uploading {numAttachmentsAdded} attachment files.");
+        notifier.Information(
+          $"Finished uploading {numAttachmentsAdded} attachment files{DescribeAttachmentSources()}.");
       }
       catch (Exception e)
       {
@@ -84,34 +87,49 @@
     /// </summary>
     private int numAttachmentsAdded;
 
+    /// <summary>
+    /// One entry per attachment source for the latest Execute, in extraction order. An entry holds
+    /// either the count the source returned or the reason it was skipped.
+    /// </summary>
+    private readonly List<string> attachmentSources = new List<string>();
+
     public void Execute(ActivityEvent activityEvent)
     {
-      // Reset first because the extractor counts are added with +=, so a repeated Execute on this
-      // instance would otherwise add onto the earlier total.
+      // Reset first because the total and the source entries both accumulate, so a repeated Execute
+      // on this instance would otherwise add onto those of the earlier run.
       numAttachmentsAdded = 0;
+      attachmentSources.Clear();
 
       customMarkCache.LoadCache();
 
       //Prepare/clear the cache
       attachmentStorageProvider.Clear();
 
-      numAttachmentsAdded += modelAttachmentExtractor.Extract(activityEvent);
+      AddAttachments("model", modelAttachmentExtractor.Extract(activityEvent));
 
       if (stratusSettingsProvider.GetPlatformSettings().IncludeReferenceFiles)
       {
-        numAttachmentsAdded += referenceAttachmentsExtractor.Extract(activityEvent);
+        AddAttachments("reference files", referenceAttachmentsExtractor.Extract(activityEvent));
+      }
+      else
+      {
+        SkipAttachments("reference files", "turned off in the platform settings");
       }
 
-      numAttachmentsAdded += customMarkAttachmentExtractor.Extract(activityEvent);
+      AddAttachments("custom marks", customMarkAttachmentExtractor.Extract(activityEvent));
 
       // Database, dictionary and fabrication attachments are only extracted when the model has
       // fabrication parts. With none, the total is the model count, plus the reference count if
       // enabled, plus the custom mark count.
       if (revitPlatformService.HasFabricationParts())
       {
-        numAttachmentsAdded += fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
-        numAttachmentsAdded += dictionAryExtractor.Extract(activityEvent);
-        numAttachmentsAdded += fabricationAttachmentExtractor.Extract(activityEvent);
+        AddAttachments("fabrication database", fabricationDatabaseAttachmentExtractor.Extract(activityEvent));
+        AddAttachments("dictionary", dictionAryExtractor.Extract(activityEvent));
+        AddAttachments("fabrication", fabricationAttachmentExtractor.Extract(activityEvent));
+      }
+      else
+      {
+        SkipAttachments("fabrication sources", "the model has no fabrication parts");
       }
 
       // Finish runs once every extractor has added its files, and before the job count is written
@@ -124,5 +142,29 @@
 
       attachmentStorageProvider.UploadFiles(activityEvent);
     }
+
+    // Adds to the total and records the source together, so the breakdown always sums to the total.
+    private void AddAttachments(string source, int count)
+    {
+      numAttachmentsAdded += count;
+      attachmentSources.Add($"{source}: {count}");
+    }
+
+    // Records why a source did not run, which a count of 0 would not show.
+    private void SkipAttachments(string source, string reason)
+    {
+      attachmentSources.Add($"{source}: skipped, {reason}");
+    }
+
+    // Returns the breakdown in brackets with a leading space, or nothing when no source is recorded.
+    private string DescribeAttachmentSources()
+    {
+      if (attachmentSources.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      return $" ({string.Join("; ", attachmentSources)})";
+    }
   }
 }
